The count of features visited this session is always sent as -1. The set declares the measure and writes it out, but nothing fills it: it has no update code, and the game has no way to report that a player opened a feature. Games need a simple way to record feature visits during a session, with repeat visits to the same feature counted once, and the normal data refresh should then report the real count. Games that never report visits should keep sending -1 so the analytics side can still tell "not tracked" apart from "zero features".

Today `m_countOfFeaturesVisitedThisSession` is set to -1 in the constructor and never touched again inside the class. The enum comment says so directly: the codes follow the numbered measures except count of features visited, which has no code, so `UpdateData` never sets that property and it keeps -1 unless set from outside. `PushDataToDict` still writes it under `s_ftr`, so every event carries a measure that cannot hold a real value.

The property has a public setter, so in principle a game could set it itself. In practice that does not work well. The set is probably built fresh for each event, since `AnalyticEvent` adds `new GameAgnosticMeasureSet()` to its list. A value set on one instance would not reach the next one. The game would also have to keep its own record of which features were already seen, so that opening the shop twice does not count as two features. That bookkeeping belongs next to the measure, not in every game.

I want a session-wide record of distinct feature names that any instance can read, and a code in `MeasureIdCode` so that `LoadData` refreshes the count like every other calculated measure. Because instances are short-lived, the record has to be static: a private `HashSet<string>` behind a lock object, with a flag that says whether tracking has started. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The public surface is small. `RegisterFeatureVisit(string)` records a name and turns tracking on. It returns whether the name was new this session, which is cheap to provide and useful to a caller that wants to act on a first visit. `ResetFeaturesVisited()` clears the record and turns tracking on with a count of 0, and a game calls it when a session begins. `FeaturesVisitedThisSessionCount` returns the distinct count, or -1 while tracking has not started. Names are compared with `StringComparer.Ordinal`, which is exact and case-sensitive. I avoid case-folding so "Shop" and "shop" are not merged behind the game's back. A null or empty name is ignored and returns false, and it does not start tracking, because an empty feature name is almost certainly a caller mistake and should not change the reported value.

Why keep -1 until tracking starts, instead of always reporting the set's size? If the new case simply copied `Count`, every game that never adopts feature tracking would switch from -1 to 0 on the wire. The constructor comment describes -1 as the marker for "not loaded", and downstream reporting may rely on that to tell an untracked measure from a real zero. So the update case copies the count only when it is zero or more, and otherwise leaves the field as it is, just like the existing empty cases for `TotalAdsViewed` or `GameLanguage`. A game that opts in by calling either method gets real numbers, including a true 0 right after a reset. A game that does nothing sees no change at all.

Where does the new code go in the enum? The comment explains that `LoadData` walks the codes sorted by value and that the order otherwise follows the numbered measures, so the tidy place would be after `DeviceTypeName`, matching measure 5. But putting it there would shift the underlying value of every code after it. Anything that stores or compares those values numerically would quietly change meaning. Callers probably only use the names, but I cannot rule that out. So I append `FeaturesVisited` after `GameSound`, where every existing code keeps its number, and I rewrite the enum comment. It now explains the one exception to the order and no longer says the property is never set. The new code reads nothing from other measures, and nothing else reads it, so its position in the walk does not matter for correctness. The GeoIP-after-DeviceCountry rule is untouched.

Thread safety: Unity code mostly runs on the main thread, but analytics events may be built or flushed elsewhere, and a `HashSet` is not safe under concurrent writes. A single lock around register, reset and the count read costs almost nothing at these call rates, and it keeps the flag and the set consistent with each other. The count getter takes the lock too, so `UpdateData` never sees the flag on with a half-cleared set.

I also want the documentation to match. The class summary says `LoadData` refreshes the fields. I extend it to say that feature visits are reported through the static methods and shared by all instances. The property gets a short summary saying it is filled from the shared record once tracking has started and keeps its value, -1 by default, until then. The comment on the new update case explains the same sentinel rule where a reader of the switch will look for it.

What stays as it is: `PushDataToDict` already writes `m_countOfFeaturesVisitedThisSession` under `MeasureId_COUNT_OF_FEATURES_VISITED_THIS_SESSION`, so the key, its position and the boxed `int` type stay the same and the stored format does not change. The test dummy refreshes and pushes only its own fixed subset. Feature count is not part of that subset, so I leave it alone rather than widen what the dummy reports. The existing assertions on session count, music and sound are unaffected, because the new case writes only its own field.

Two examples. Suppose a game never calls the new methods. Today `LoadData` leaves the count at -1 and the dictionary gets -1 for `s_ftr`. With the new lines, `FeaturesVisitedThisSessionCount` returns -1, the update case skips the assignment, and the dictionary still gets -1. Now suppose a game calls `ResetFeaturesVisited()` at session start, then registers "Shop", "Shop" and "Settings". The second "Shop" returns false, and the record holds two names. Today the next event would still say -1. With the new lines, the next `LoadData` sets the field to 2, and `s_ftr` carries 2. Had the game reset and registered nothing, the event would carry 0 rather than -1.

Edge cases worth noting. Registering without an explicit reset still starts tracking, so a game that only calls register gets correct counts from the first visit on. Calling reset mid-session drops the history on purpose, and the next refresh reports 0. Instances that already loaded keep their old value until they load again. That matches how every other measure behaves, because only `UpdateData` and the public setters move data into the fields. The static state lives for the whole process. That is what "this session" means for a game that does not reset. A game with its own idea of sessions, such as resuming after a long background period, should call reset at that point.

Tests should pin down the behaviour a caller relies on. Before any call, a loaded set pushes -1 for `s_ftr`. After a reset with no visits it pushes 0. Duplicate names count once, and register returns true only on the first sighting. Names differing only in case count separately. Null and empty names are ignored and do not start tracking. Because the state is static and shared across tests, each such test should call the reset method first, and the test for the untracked -1 case has to run in isolation or it will be affected by the others.

@@ -9,7 +9,9 @@
   #region Game Agnostic Measures
   /// <summary>
   /// Snapshot of analytics measures that any game can supply. LoadData refreshes the fields, and
-  /// PushDataToDict writes them out under the short ids below.
+  /// PushDataToDict writes them out under the short ids below. Feature visits are reported by the
+  /// game through RegisterFeatureVisit and ResetFeaturesVisited; that record is static, so every
+  /// instance reads the same count for the session.
   /// </summary>
   [Serializable]
   public class GameAgnosticMeasureSet : MeasureSet
@@ -56,8 +58,9 @@
     /// <summary>
     /// LoadData walks these codes in declaration order, because Enum.GetValues returns them sorted
     /// by value. GeoIP must therefore stay after DeviceCountry, since it copies that field. The
-    /// order follows the numbered measures above, except count of features visited, which has no
-    /// code here. So UpdateData never sets that property, and it keeps -1 unless set from outside.
+    /// order follows the numbered measures above, except FeaturesVisited (count of features
+    /// visited), which comes last so that every earlier code keeps its value. It depends on no
+    /// other measure, so its place in the walk does not matter.
     /// </summary>
     public enum MeasureIdCode
     {
@@ -65,7 +68,7 @@
       SessionLength, TimeSinceLastSession, SessionsToday, RAM, SessionsSinceUpdate, TotalAdsViewed, ConsecutiveDaysPlayed,
       OptInAdCount, TotalDaysSinceReactivation, GameLanguage, SessionCountSinceReactivation, SessionCount, SpendCount,
       TotalGameTime, TotalCrashCount, Attribution, LocalCurrency, GeoIP, TimeZone, Notifications, LifetimeSpent,
-      PlatformOrigin, VersionOrigin, UserType, GameMusic, GameSound
+      PlatformOrigin, VersionOrigin, UserType, GameMusic, GameSound, FeaturesVisited
     };
 
     /// <summary>
@@ -121,6 +124,10 @@
     #endregion //device
 
     #region Session
+    /// <summary>
+    /// Distinct features visited this session. LoadData fills it from the shared record once
+    /// tracking has started; before that it keeps whatever it holds, -1 by default.
+    /// </summary>
     public int m_countOfFeaturesVisitedThisSession { get; set; }
     public string m_internetConnection { get; set; }
     public int m_sessionLength { get; set; }
@@ -128,6 +135,61 @@
     public int m_sessionsToday { get; set; }
     public float m_ramUsage { get; set; }
     #endregion //session
+
+    #region Features Visited
+    // Shared by every instance, because a new set may be created for each event and would
+    // otherwise start from an empty record. Guarded by s_featuresVisitedLock.
+    private static readonly object s_featuresVisitedLock = new object();
+    private static readonly HashSet<string> s_featuresVisitedThisSession = new HashSet<string>(StringComparer.Ordinal);
+    private static bool s_featuresVisitedTracking = false;
+
+    /// <summary>
+    /// Records that the named feature was visited in the current session and starts tracking if
+    /// it has not started yet. Names are compared exactly (ordinal, case-sensitive), so repeat
+    /// visits to the same feature count once. A null or empty name is ignored. Returns true when
+    /// the name was not already recorded this session.
+    /// </summary>
+    public static bool RegisterFeatureVisit(string i_featureName)
+    {
+      if (string.IsNullOrEmpty(i_featureName))
+      {
+        return false;
+      }
+
+      lock (s_featuresVisitedLock)
+      {
+        s_featuresVisitedTracking = true;
+        return s_featuresVisitedThisSession.Add(i_featureName);
+      }
+    }
+
+    /// <summary>
+    /// Forgets every recorded feature and starts tracking with a count of 0. Call this when a new
+    /// session begins; until it or RegisterFeatureVisit is called, the count is reported as -1.
+    /// </summary>
+    public static void ResetFeaturesVisited()
+    {
+      lock (s_featuresVisitedLock)
+      {
+        s_featuresVisitedThisSession.Clear();
+        s_featuresVisitedTracking = true;
+      }
+    }
+
+    /// <summary>
+    /// Number of distinct features recorded this session, or -1 while tracking has not started.
+    /// </summary>
+    public static int FeaturesVisitedThisSessionCount
+    {
+      get
+      {
+        lock (s_featuresVisitedLock)
+        {
+          return s_featuresVisitedTracking ? s_featuresVisitedThisSession.Count : -1;
+        }
+      }
+    }
+    #endregion //features visited
 
     #region User General
     public int m_sessionsSinceUpdate { get; set; }
@@ -410,6 +472,18 @@
         case MeasureIdCode.GameSound:
           {
             m_gameSoundEffectsOn = SaveData.Instance.GetBool(ESaveDataKeyBool.Sfx);
+          }
+          break;
+
+        case MeasureIdCode.FeaturesVisited:
+          {
+            // Left as it is until the game starts tracking through ResetFeaturesVisited or
+            // RegisterFeatureVisit, so a game that never reports visits still sends -1.
+            int featuresVisited = FeaturesVisitedThisSessionCount;
+            if (featuresVisited >= 0)
+            {
+              m_countOfFeaturesVisitedThisSession = featuresVisited;
+            }
           }
           break;
       }
